The bitrate bands we report for an encoder can run past what the encoder supports. When a quality threshold lies outside the supported limits, the low band can end above the maximum, or the too-high band can start below the minimum, so a bitrate picked from a band may be unusable. Bands should never overlap and should cover exactly the supported limits. An encoder with a single fixed bitrate should consistently get no bands. Callers also need to ask which quality a given bitrate has, with one clear answer where two bands meet and a clear "none" outside them.

The comment above the threshold calculation says both thresholds are clamped into the interval from bitrateMin to bitrateMax, but the code below it does only half of that. lowerRange is the larger of bitrateMin and the bitrate for ThresholdLow, so nothing stops it from exceeding bitrateMax. upperRange is the smaller of bitrateMax and the bitrate for ThresholdTooHigh, so nothing stops it from falling below bitrateMin. The comment describes the right intention, and the code has to catch up with it.

The first failure shows up with an encoder whose whole span is poor for the video. Take limits of 1000 and 5000, a low threshold that works out at 8000 and a too-high threshold at 20000. Today lowerRange becomes 8000 and upperRange becomes 5000. The Low band is then added as 1000 to 8000, the Good test fails, and the TooHigh test fails because 5000 is not greater than 5000. The result claims bitrates up to 8000 for an encoder that stops at 5000. With both sides clamped, lowerRange is 5000, upperRange is 5000, and the only band is Low from 1000 to 5000.

The mirror case is an encoder that cannot go low enough. With limits of 5000 and 10000 and thresholds at 1000 and 3000, lowerRange is 5000 and upperRange is 3000 today, so TooHigh is added as 3000 to 10000 and starts beneath the minimum. After the change upperRange is 5000 and TooHigh runs from 5000 to 10000. This matters because EncoderQuality picks one of these bands from a quality value between thirds, and it probably scales that value into the band to obtain a bitrate. A band that leaves the limits can therefore yield a bitrate the encoder does not support.

I clamp the upper threshold against lowerRange rather than against bitrateMin. For thresholds in the expected order this makes no difference, since clamping two ordered values to the same limits keeps their order. If a quality entry ever has its thresholds reversed, say 8000 for low and 3000 for too high within 1000 to 10000, today's lines produce Low up to 8000 and TooHigh from 3000, two bands that overlap widely. With the lower bound set to lowerRange they meet at 8000 instead. That gives me a simple property to rely on: the bands always join end to end.

Clamping at the callers instead would be the obvious alternative, but EncoderQuality requests these ranges in two places, and each would need the same repair. The method already receives both limits and already promises clamping, so this is where it belongs. A small private helper built from Math.Max and Math.Min is enough. I avoid Math.Clamp because it is missing from older .NET Framework versions and I do not know that the project targets anything newer.

A fixed bitrate needs a decision. If both limits are 5000 and the thresholds are 3000 and 8000, today's lines already add no band at all. If the low threshold is 8000, however, they add Low from 5000 to 8000, which exists only because of the missing clamp. After the change both cases give no bands. I considered adding a band of zero width so that the value still gets a label, but the existing rule is that only non-empty bands are added, and code that scales a position inside a band would probably divide by its width. I keep the rule and state the outcome in the returns documentation.

That does mean some fixed-bitrate encoders lose a band they get today. The selection in EncoderQuality checks ContainsKey before it reads each band, and its other use loops over Subranges, so neither fails just because a band is absent. What the selection falls back to when nothing matches still has to be checked, though that path can already be reached today through the case with thresholds on either side of the fixed value.

With the bands trustworthy, answering which quality a bitrate has becomes a short lookup on Range. Subrange.Contains cannot settle it alone, because it counts both ends as inside and neighbouring bands share their boundary. The lookup walks the quality values in ascending order and takes the first band that contains the bitrate, so a shared value goes to the lower quality. I use the enum order rather than the dictionary's own enumeration, whose order is not guaranteed and which anyone can fill differently through AddSubrange.

Resolving boundaries downwards also keeps the supported minimum simple, since the lowest band includes its own start without a special case. One subtlety is that when a limit sits exactly on a threshold, only one of the two neighbouring bands exists, and the value then belongs to that one. A bitrate outside every band, or any bitrate on an empty range, returns false, and the out value is documented as meaningless in that case.

I leave Contains inclusive and only point its comment to the new lookup. Narrowing it would alter answers that existing code may depend on, and would make the end of the last band fall outside. The enum members keep their names and order. They gain short descriptions, plus a remark that their order now carries meaning, so that nobody inserts a value in the wrong place later.

Tests should pin the two one-sided examples above, checking that each gives a single band equal to the limits, and the reversed thresholds meeting at 8000. An ordinary case with limits 1000 and 10000 and thresholds 3000 and 6000 should still give three bands, with 3000 reported as Low, 3001 and 6000 as Good, and 6001 as TooHigh, while 999 and 10001 report nothing. The fixed-bitrate case belongs there too, with thresholds below, around and above the single value, each expecting no bands.

@@ -8,6 +8,8 @@
   /// Depending on the settings of the encoder there may be some areas
   /// in the bitrate-range of the encoder that behave similar and are to
   /// be assigned a common name.
+  /// The resulting <see cref="Range"/> can also be asked which quality a single
+  /// bitrate belongs to.
   /// </summary>
   public static class EncoderQualityRanges
   {
@@ -17,7 +19,11 @@
     /// <param name="video">Vector containing quality tendencies.</param>
     /// <param name="bitrateMin">Minimum bitrate encoder can be set to.</param>
     /// <param name="bitrateMax">Maximum bitrate encoder can be set to.</param>
-    /// <returns>A range-definition telling which quality can be expected in which bitrate-ranges.</returns>
+    /// <returns>
+    /// A range-definition telling which quality can be expected in which bitrate-ranges.
+    /// Its subranges meet end to end and together cover exactly bitrateMin to bitrateMax.
+    /// There are no subranges if the encoding is unknown or if both limits are the same bitrate.
+    /// </returns>
     public static Range GetBitrateQualityRanges(EncoderQuality.VideoProperties video, int bitrateMin, int bitrateMax)
     {
       // An encoding missing from EncodingQualityMap returns an empty Range with Min of
@@ -27,10 +33,11 @@
       EncoderQuality.QualityValues quality;
       if (EncoderQuality.EncodingQualityMap.TryGetValue(video.Encoding, out quality))
       {
-        // Both thresholds are clamped into [bitrateMin, bitrateMax]. Each band is added only if it
-        // is non-empty, so there can be zero to three bands.
-        int lowerRange = Math.Max(bitrateMin, EncoderQuality.GetBitrateForQualityFactor(video, quality.ThresholdLow));
-        int upperRange = Math.Min(bitrateMax, EncoderQuality.GetBitrateForQualityFactor(video, quality.ThresholdTooHigh)); 
+        // Both thresholds are clamped into [bitrateMin, bitrateMax], and the upper one never drops
+        // below the lower one, so the bands cannot overlap. Each band is added only if it is
+        // non-empty, so there can be zero to three bands.
+        int lowerRange = ClampBitrate(EncoderQuality.GetBitrateForQualityFactor(video, quality.ThresholdLow), bitrateMin, bitrateMax);
+        int upperRange = ClampBitrate(EncoderQuality.GetBitrateForQualityFactor(video, quality.ThresholdTooHigh), lowerRange, bitrateMax);
 
         if (bitrateMin < lowerRange)
           result.AddSubrange(QualityRange.Low, new Subrange(bitrateMin, lowerRange));
@@ -45,10 +52,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Limits a bitrate to the interval [min, max].
+    /// </summary>
+    private static int ClampBitrate(int bitrate, int min, int max)
+    {
+      return Math.Max(min, Math.Min(max, bitrate));
+    }
+
+    /// <summary>
+    /// Names of the quality ranges, declared in ascending order of bitrate.
+    /// Range.TryGetQualityRange relies on this order.
+    /// </summary>
     public enum QualityRange
     {
+      /// <summary>The bitrate is too small for good quality.</summary>
       Low,
+
+      /// <summary>The bitrate suits the video.</summary>
       Good,
+
+      /// <summary>The bitrate is larger than the video needs.</summary>
       TooHigh
     }
 
@@ -65,6 +89,7 @@
 
       /// <summary>
       /// Both ends count as inside, so neighbouring subranges share their boundary value.
+      /// Range.TryGetQualityRange gives a single answer for such a value.
       /// </summary>
       public bool Contains(int val)
       {
@@ -97,6 +122,30 @@
         if (range.Max > Max)
           Max = range.Max;
       }
+
+      /// <summary>
+      /// Tells which quality can be expected at a certain bitrate.
+      /// A boundary value shared by two subranges belongs to the lower quality.
+      /// </summary>
+      /// <param name="bitrate">Bitrate to look up.</param>
+      /// <param name="quality">Quality of the bitrate; only meaningful if the method returns true.</param>
+      /// <returns>False if no subrange contains the bitrate.</returns>
+      public bool TryGetQualityRange(int bitrate, out QualityRange quality)
+      {
+        // Enum.GetValues returns the ids in ascending order, so the lower subrange is found first.
+        foreach (QualityRange id in Enum.GetValues(typeof(QualityRange)))
+        {
+          Subrange range;
+          if (Subranges.TryGetValue(id, out range) && range.Contains(bitrate))
+          {
+            quality = id;
+            return true;
+          }
+        }
+
+        quality = QualityRange.Low;
+        return false;
+      }
     }
   }
 }
